The all-answers tests only ever open a survey whose type asks for hours, so the hours flag handed to the sign card is checked with a single value and a constant would pass. The grouping test also mixes an open optional and an inactive mandatory question with one that really blocks signing, so nothing shows that the first two leave signing alone. Let the tests open a survey with or without hours, check the sign card in both cases, and pin down which open questions hold back the sign button. Keep every present check.

The helper that opens the all-answers screen takes only question rows and builds its AllQAParameter with SurveyTypeEnterHours = true written into the initializer. No test that goes through it can describe a survey without hours. That is harmless for grouping, but it matters for the signing test, whose point is that the values of the parameter reach the SignCardParameter unchanged.

That signing test compares a tuple in which the hours flag is expected to be true. Because the input is always true as well, the comparison cannot tell a copied flag from one that is simply set. If the view model wrote true into the SignCardParameter regardless of the survey, the test would still pass. For the strings and the request number this is a minor worry, since nobody is likely to hardcode them, but a boolean with one tested value is a genuine blind spot.

The second gap is in the grouping test. It sends four rows: an answered mandatory question, an open mandatory one in Equipment, an open optional one and an inactive mandatory one. It then expects the sign button to be disabled and the message to show. The Equipment row alone is enough to cause both, so the result says nothing about the optional row or the inactive row. If either of them wrongly blocked signing, the outcome would look exactly the same.

For the hours flag I want an option on the existing helper and not a second copy of it, because the repository setup and the Attach call are the same either way. An optional bool cannot sit usefully behind a params array, and putting a required one in front would force every call to state something most of them do not care about. An overload that takes the flag first, with the short form passing true, keeps the present calls valid and leaves their survey as it is today.

Overload resolution is unambiguous here. A call whose first argument is a string can only bind to the short form, and one that starts with a bool can only bind to the longer form. The short form hands its array straight on, so it is used as the params array itself and not wrapped in another one. The grouping test therefore still opens a survey with hours enabled.

The signing test then becomes a theory over true and false. With true, the expected tuple is the one it has now: header 3, the account, true, the project and 4003. With false, the present helper has no way to ask the question at all; under the new one the parameter holds false and the third element of the tuple must be false too. A view model that always wrote true would pass the first case and fail the second, which is the distinction I am after.

I expect signing to go to the sign card in both cases, since the flag travels inside the SignCardParameter and so is probably acted on there. That is still an inference about the view model, and running the false case has to confirm it. If signing turned out to take another route for surveys without hours, that would be worth knowing, and the test would be the right place to record it.

For the signing rule I want cases where the doubtful row is the only open one. Each survey gets one answered mandatory question plus one open question that is either optional or inactive and mandatory. Take the optional case: two rows in Access, both listed, and signing must be enabled with no message. In the inactive case the same two rows are sent, only one is listed, and signing must again be enabled. In the present grouping test the same kinds of row sit beside the Equipment question, so the button is disabled whatever they do.

Keeping both rows in Access is deliberate. The present test already shows that an inactive row is left out of a group that has other questions, but says nothing about a group made only of inactive rows. Putting the row in a group of its own would quietly test whether an empty group is shown, which is a separate matter. With one group in every case, the number of questions inside it tells whether the row was listed.

The waiting condition deserves some care as well. Waiting only for the sign button would pass too early if it happened to be enabled before the rows arrive, so the new case waits for the single group and the button together, and then checks the number of listed questions. For the blocking case I wait for the group and the message together, because the message being shown is a positive sign that the rule has been evaluated, whereas a disabled button could merely be the starting state.

The blocking rule also gets a case of its own, run with and without hours. It places the open mandatory question first and an answered one after it in the same group, so a check that looked only at the last row, or was satisfied by any answered row, would be caught. With those two rows the expectation is one group of two questions, a disabled button and a visible message. I see no reason for the hours setting to alter that, and running both values makes the independence explicit.

In the grouping test itself, only the first group's size is checked today. The group names show that Equipment exists, but not how many questions it holds. Comparing the sizes of all groups with 2 and 1 keeps the existing check for Access and adds the one for Equipment, so a row that ended up in both groups would be noticed. The comment above the test then has to mention both numbers.

The file's opening comment has to follow too, since it says the screen is opened with hours enabled, which becomes only the usual choice. Nothing outside the tests is involved. The name of the signing test stays, though it now takes an argument and reports one result per value. Each theory case should get its own instance of the test class, as xUnit does, so the expectation of a single navigation still holds for both values of the flag.

@@ -1,9 +1,10 @@
 /*
  * Checks the all-answers screen and the survey hour entry screen. AllAnswers serves the given
- * question JSON objects as the client's only reply and opens SurveyAllQAViewModel for header 3
- * with hours enabled. Hours answers GetSurveyHourEntries from an Answering proxy of
- * IHourEntryRepository. The tests cover grouping, the sign button, the SignCardParameter passed
- * on, and whether an hour entry is listed or opened at once.
+ * question JSON objects as the client's only reply and opens SurveyAllQAViewModel for header 3,
+ * with hours enabled unless the test says otherwise. Hours answers GetSurveyHourEntries from an
+ * Answering proxy of IHourEntryRepository. The tests cover grouping, which open questions hold
+ * back the sign button, the SignCardParameter passed on for surveys with and without hours, and
+ * whether an hour entry is listed or opened at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,13 @@
 
     public void Dispose() => _host.Dispose();
 
-    private SurveyAllQAViewModel AllAnswers(params string[] questions)
+    private SurveyAllQAViewModel AllAnswers(params string[] questions) => AllAnswers(true, questions);
+
+    /// <summary>
+    /// Opens the screen for a survey whose type does or does not ask for hours. Tests that do not
+    /// depend on the hours use the overload without the flag, which enables them.
+    /// </summary>
+    private SurveyAllQAViewModel AllAnswers(bool enterHours, params string[] questions)
     {
         // Every request gets this same reply, so whatever the view model asks for, it receives
         // these questions.
@@ -47,7 +54,7 @@
         var repository = new SurveyRepository(new SynergyDataSource(new FakeConnection("http://127.0.0.1:5080", _client), new TranslationEngine(), new FakeReachability(), null), null, new TestApplicationInfo(502.2), null);
         var answers = new SurveyAllQAViewModel(_navigation, repository)
         {
-            Parameter = new AllQAParameter { HeaderID = "3", AccountName = "Harbour", AccountID = Guid.NewGuid(), ProjectNumber = "PRJ-3", SurveyTypeEnterHours = true, RequestNumber = 4003 }
+            Parameter = new AllQAParameter { HeaderID = "3", AccountName = "Harbour", AccountID = Guid.NewGuid(), ProjectNumber = "PRJ-3", SurveyTypeEnterHours = enterHours, RequestNumber = 4003 }
         };
         answers.Attach(null);
         return answers;
@@ -65,23 +72,25 @@
     public async Task AllAnswersAreGroupedAndAnUnansweredMandatoryQuestionBlocksSigning()
     {
         // Four rows: an answered mandatory question, an open mandatory one in Equipment, an open
-        // optional one, and an inactive mandatory one. Access ends up with two questions, so the
-        // inactive row is left out, and the open mandatory Equipment question disables signing and
-        // shows the message.
+        // optional one, and an inactive mandatory one. Access ends up with two questions and
+        // Equipment with one, so the inactive row is left out, and the open mandatory Equipment
+        // question disables signing and shows the message.
         var answers = AllAnswers(Question("Access", true, "\"Yes\""), Question("Equipment", true, "null"), Question("Access", false, "null"), Question("Access", true, "null", inactive: true));
         await FormsHost.Until(() => answers.SurveyAllQAList.Count == 2);
         Assert.Empty(_host.Alerts);
 
         Assert.Equal(new[] { "Access", "Equipment" }, answers.SurveyAllQAList.Select(g => g.GroupHeader));
-        Assert.Equal(2, answers.SurveyAllQAList[0].Count);
+        Assert.Equal(new[] { 2, 1 }, answers.SurveyAllQAList.Select(g => g.Count));
         Assert.False(answers.IsSignButtonEnabled);
         Assert.True(answers.ShowMessage);
     }
 
-    [Fact]
-    public async Task AnsweredSurveysAreSignedWithTheirHeaderAccountAndHours()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AnsweredSurveysAreSignedWithTheirHeaderAccountAndHours(bool enterHours)
     {
-        var answers = AllAnswers(Question("Access", true, "\"Yes\""));
+        var answers = AllAnswers(enterHours, Question("Access", true, "\"Yes\""));
         // With its only mandatory question answered, the survey enables signing once loaded.
         await FormsHost.Until(() => answers.IsSignButtonEnabled);
 
@@ -91,7 +100,37 @@
         var sign = Assert.IsType<SignCardParameter>(_navigatedTo.Single());
         // The header, account, hours flag, project and request number of the AllQAParameter are
         // carried over unchanged into the SignCardParameter.
-        Assert.Equal(("3", "Harbour", true, "PRJ-3", 4003), (sign.SurveyHeaderID, sign.AccountName, sign.SurveyTypeEnterHours, sign.ProjectNumber, sign.RequestNumber));
+        Assert.Equal(("3", "Harbour", enterHours, "PRJ-3", 4003), (sign.SurveyHeaderID, sign.AccountName, sign.SurveyTypeEnterHours, sign.ProjectNumber, sign.RequestNumber));
+    }
+
+    [Theory]
+    [InlineData(false, false, 2)]
+    [InlineData(true, true, 1)]
+    public async Task AnOpenOptionalOrInactiveQuestionLeavesSigningEnabled(bool mandatory, bool inactive, int listed)
+    {
+        // The second question is the only open one: first an optional question, which is listed,
+        // then an inactive mandatory one, which is not. Neither may hold back signing.
+        var answers = AllAnswers(Question("Access", true, "\"Yes\""), Question("Access", mandatory, "null", inactive));
+        await FormsHost.Until(() => answers.SurveyAllQAList.Count == 1 && answers.IsSignButtonEnabled);
+
+        Assert.Empty(_host.Alerts);
+        Assert.Equal(listed, answers.SurveyAllQAList[0].Count);
+        Assert.False(answers.ShowMessage);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AnOpenMandatoryQuestionBlocksSigningWithAndWithoutHours(bool enterHours)
+    {
+        // The open question comes first and shares its group with an answered one, so neither the
+        // last row nor any single answered row is enough to enable signing.
+        var answers = AllAnswers(enterHours, Question("Access", true, "null"), Question("Access", true, "\"Yes\""));
+        await FormsHost.Until(() => answers.SurveyAllQAList.Count == 1 && answers.ShowMessage);
+
+        Assert.Empty(_host.Alerts);
+        Assert.Equal(2, answers.SurveyAllQAList[0].Count);
+        Assert.False(answers.IsSignButtonEnabled);
     }
 
     private SurveyHourEntryViewModel Hours(params HourEntryListItem[] entries)
